When a guide is offered and the player gets to choose, the hints on the two menu lines both read only "No risk.". Nothing tells the player that one choice brings a guide along and the other does not, or that a guide uses up a place in a party that may be nearly full. Each hint should still open with "No risk.", then say whether a guide joins and how many places stay free after that choice, worded properly for none, one or several. Who gets the menu, and what each choice does, must stay the same.

The menu on this card has two lines. The first runs TakeTheGuideAlong and the second only sets c.Next back to the patron. Both carry the same hint, OptionHint.Saying("No risk.", -2), so the one piece of help attached to each choice is identical for two choices with different outcomes. A player who leans on the hints learns that neither choice is dangerous, and nothing else.

What really separates the choices is room. The line that sets c.Next keeps the player on this card only for patron 134 or 71, and only while c.PresentCount() is at most 4. Taking the guide goes on to call AddMember, so it fills a place, while declining fills none. A count of four is therefore the tight case: the offer is still open, yet accepting it brings the party to five, and the card would not make the offer at five. That is worth telling the player before the choice, and today neither hint mentions it.

I want the hints and the condition to rest on the same number. If I wrote a 5 in the hint text and left a 4 in the condition, the two could drift apart and the hint would then promise a place that the card does not grant. So I name the party's size once, as PartyPlaces with the value 5, and let FreePlaces subtract the present count from it. The condition then asks whether FreePlaces(c) is above zero, which for whole numbers is the same test as at most four present. The patron check still comes first and the && still short-circuits, so the count is taken in the condition for the same patrons as before.

Working it through for patron 134 with four present: today 4 <= 4 holds, the menu comes up, and both lines say "No risk.". With the new lines the free count is 1, the menu comes up just the same, and the first hint reads "No risk. A guide joins you; no place stays free." while the second reads "No risk. No guide joins you; one place stays free." For patron 71 with two present the free count is 3, and the hints end in "2 places stay free" and "3 places stay free". The player can now compare the two lines directly.

The edge on the other side has to hold too. Patron 71 with five present fails 5 <= 4 today and goes straight back to card 71. Under the new condition the free count is 0, which is not above zero, so the result is the same. Should the count ever exceed five, the difference is negative and the menu is still withheld. This also means the hints are only built with at least one free place, so the lowest number that reaches the wording is zero, on the accepting line, and that case has its own phrase.

I considered telling more about the guide, because the two AddMember calls pass different values: 2160 and 9 for patron 134, 8640 and 7 otherwise. The larger figures are probably a length of stay, but nothing in these lines says so or gives a unit, and a hint that misstates it would be worse than one that leaves it out. The guide's own name is no use either, since TakeTheGuideAlong only settles it once the player has accepted. Drawing it earlier would disturb the names prepared for the card's text.

Putting the free count into the picture text instead of the hints would be the other route, but that text is chosen by number, and I would need new entries wherever those numbers lead. The hints already take literal sentences, so this stays inside the card. I leave the second argument, -2, exactly as it is on both lines, because it is not part of the wording.

The helpers that build the sentences return plain strings, and the menu lines keep calling OptionHint.Saying themselves. That keeps the call in the form it already has and makes the wording simple to check. Zero and one are written as words with their own phrases, and anything above that uses the figure with a plural, so no hint reads "1 places". Keeping "No risk." at the front preserves the reassurance the player gets now.

The new hints are a good deal longer than two words. I keep each to one short sentence after "No risk.", but it still has to be checked in the running game that the hint area takes them without cutting them off. Two comments need care as well: the one above the condition speaks of at most four present, which I restate in terms of free places, and the description of TakeTheGuideAlong should say that the guide fills one of the places the hints count.

A test should pin the full wording of both hints for patron 134 at four present and at three, which covers none, one and two places between them, and for patron 71 at two present. It should also confirm that patron 71 with five present gets no menu and goes back to card 71, and that with four present the menu still appears. Declining should still lead to the patron without adding anyone, and accepting should still add exactly one guide.

@@ -2,7 +2,8 @@
  * Shows an offer of a guide to a castle. The patron card comes from c.State.SavedCard and the
  * castle location from c.State.SavedCard2. It names the event and the castle and picks text by
  * patron. Only for patrons 134 and 71 with at most four present does it show a menu; otherwise it
- * returns straight to the patron.
+ * returns straight to the patron. The hints on the two menu lines say whether a guide joins and how
+ * many places in the party stay free after that choice.
  */
 using Jalleren.Core.World;
 
@@ -14,6 +15,11 @@
 public sealed class RobberKnightTaskOffered : Card
 {
     public const int CardNumber = 144;
+
+    /// <summary>
+    /// Places in the party. The offer needs one of them free, and the menu hints count the rest.
+    /// </summary>
+    const int PartyPlaces = 5;
 
     public override int Number => CardNumber;
 
@@ -30,9 +36,9 @@
 
         c.RandomName(c.EventType(ev), 0, 0);
         c.RandomName(c.Variables.Location + 1100, 0, 1);
-        // `is 134 or 71` binds before &&, so the menu needs patron 134 or 71 and at most four
-        // present; patron 71 with five present goes straight back to card 71.
-        c.Next = patron is 134 or 71 && c.PresentCount() <= 4 ? CardNumber : patron;
+        // `is 134 or 71` binds before &&, so the menu needs patron 134 or 71 and a free place for
+        // the guide; patron 71 with five present goes straight back to card 71.
+        c.Next = patron is 134 or 71 && FreePlaces(c) > 0 ? CardNumber : patron;
 
         switch (patron)
         {
@@ -73,16 +79,18 @@
         // Menu block 10 for patron 134, 13 for the rest.
         CardMenu menu = Menu(c, patron == 134 ? 10 : 13);
         menu.Enable(0, 1);
+        int free = FreePlaces(c);
         return menu.Run(
             new MenuLine(() => TakeTheGuideAlong(c, patron),
-                OptionHint.Saying("No risk.", -2), null),
+                OptionHint.Saying(TakeHint(free), -2), null),
             new MenuLine(() => c.Next = patron,
-                OptionHint.Saying("No risk.", -2), null));
+                OptionHint.Saying(DeclineHint(free), -2), null));
     }
 
     /// <summary>
     /// Adds the guide named from this location, with values that differ between patron 134 and the
-    /// rest, then returns to the patron.
+    /// rest, then returns to the patron. The guide fills one of the free places that the menu hints
+    /// count.
     /// </summary>
     static void TakeTheGuideAlong(CardContext c, int patron)
     {
@@ -93,4 +101,35 @@
             c.AddMember(c.Variables.Named[0], "Hanse", "F01", 8640, 7);
         c.Next = patron;
     }
+
+    /// <summary>
+    /// Places still open in the party; zero or less means that no guide can join.
+    /// </summary>
+    static int FreePlaces(CardContext c) => PartyPlaces - c.PresentCount();
+
+    /// <summary>
+    /// Hint for taking the guide along, who fills one of the free places.
+    /// </summary>
+    static string TakeHint(int free) => $"No risk. A guide joins you; {PlacesLeft(free - 1)}.";
+
+    /// <summary>
+    /// Hint for going back without the guide, which leaves the free places as they are.
+    /// </summary>
+    static string DeclineHint(int free) => $"No risk. No guide joins you; {PlacesLeft(free)}.";
+
+    /// <summary>
+    /// Words for the number of places that stay free after a choice.
+    /// </summary>
+    static string PlacesLeft(int places)
+    {
+        switch (places)
+        {
+            case 0:
+                return "no place stays free";
+            case 1:
+                return "one place stays free";
+            default:
+                return $"{places} places stay free";
+        }
+    }
 }
